The pause popup only handles its native ad correctly if UpdateWith runs before the popup has finished animating in. GamePlayUIManager shows the popup first and calls UpdateWith afterwards, so an In animation that completes at once leaves the ad panel without its ad. Likewise, moving an open popup from the native-ad panel to the plain one never tells the ad to hide.

UpdateWith should work at any moment while the popup is open, in either direction: the ad appears when the popup is already in place, and goes away when the plain panel takes over. The usual order must behave as it does today.

The popup learns about its animation through two handlers. The one for the end of the In animation calls the native-ad panel if m_isNativeAdsMode is true at that moment, and the one for the start of the Out animation does the same. If the flag is false, the event is dropped and nothing remembers that it happened. UpdateWith sets the flag and swaps the active panel, but never looks at where the animation stands. That is why the header comment has to demand that UpdateWith comes before the popup animates in.

The demand is fragile, because GamePlayUIManager calls ShowPopup first and UpdateWith only after subscribing its handlers. With a normal animation there is time for that. The handlers also receive an instant argument, so an In animation without duration is evidently possible, and it probably completes inside ShowPopup. Take a freshly created popup in that situation, followed by UpdateWith(12, true). Today the In handler runs with m_isNativeAdsMode false and does nothing, then UpdateWith activates the native panel, and no further In event arrives. The panel sits there without its ad.

The opposite direction has its own gap. Suppose UpdateWith(12, true) ran in time and the ad is up, and then UpdateWith(12, false) is called on the open popup. Today the native panel is deactivated and the flag turns false, so the Out handler later skips the panel as well. The panel is never told to hide an ad it was told to show. Whether deactivating the object happens to take the ad down is up to that panel, and this class should not rely on it.

What is missing is a little state. I keep m_isInPlace, true from the end of In until Out starts, and m_isAdShown, true from the moment the native panel is told to show its ad until it is told to hide it. I also keep the two arguments the In event delivered, so a late UpdateWith can pass on the same values the panel would have received in time. In the first example the In handler now records instant as true and sets m_isInPlace. UpdateWith(12, true) then finds the popup in place with no ad up and makes the call itself. In the second example UpdateWith(12, false) finds m_isAdShown true and sends the hide call.

I considered asking callers to call UpdateWith before showing the popup, but they get the component from the object ShowPopup returns, so that order is not open to them. Delaying the In event until a mode is known would cover the first gap and not the second. Remembering the state covers both and leaves the signature of UpdateWith alone.

Order matters inside UpdateWith. The hide call has to go out before the native panel is deactivated, and the show call after it is activated and the flag is set, so the panel is active for both. For the hide I pass instant as true, since the panel disappears in the same step. The only animation set at hand there is the one from In, so it still has to be checked that the panel does not read anything specific to Out from it.

A few cases need care. A second UpdateWith(12, true) with the ad already up must not show it again, which m_isAdShown prevents. A call during the Out animation must not bring the ad up, so the Out handler clears m_isInPlace. A popup disabled without an Out animation must not count as in place at its next opening, so OnDisable clears that flag too. It leaves m_isAdShown alone, because no hide call has been sent at that point and a later plain UpdateWith should still send one. The handlers keep forwarding in native mode exactly as before.

Tests should pin down the number and order of calls the native panel gets. UpdateWith(12, true) before In completes gives one show call, at completion. The same call after completion gives one show call, at once, with the recorded arguments. Repeating it gives none. Switching to false then gives one hide call, and the following Out gives no other. Disabling and reopening with an ordinary animation must give no show call until In completes again.

@@ -2,7 +2,8 @@
  * Picks either a native-ad pause panel or a plain pause panel, copies this popup's retry and quit
  * subscribers onto it, and passes animation events on. Awake hooks the end of the UIPopup's In
  * animation and the start of its Out animation. The handlers read the mode flag that UpdateWith
- * sets, so UpdateWith has to come before the popup animates in. Only the native-ad panel receives
+ * sets, and remember whether the popup is in place, so UpdateWith may come before or after the
+ * popup has animated in, and may switch panels while it is open. Only the native-ad panel receives
  * animation calls, which it uses to show and hide its ad.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
         [SerializeField]
         private UIPauseNoneNativeAdsPopup m_pauseNoneNativeAdsPanel;
         private bool m_isNativeAdsMode = false;
+        // True from the end of the In animation until the Out animation starts.
+        private bool m_isInPlace = false;
+        // True from telling the native-ad panel to show its ad until telling it to hide it.
+        private bool m_isAdShown = false;
+        // What the last In animation reported, kept for an UpdateWith that comes after it.
+        private UIInOutAnimation.InOutAnimationSetInfo m_inAnimSet;
+        private bool m_inInstant = false;
 
         public event System.Action m_onButtonRetryClickEvent;
         public event System.Action m_onQuitClickEvent;
@@ -59,12 +67,25 @@
                 m_pauseNoneNativeAdsPanel.UpdateWith(levelName);
             }
 
+            // Switching to the plain panel: hide the ad while its own panel is still active.
+            if(!isNativeAds && m_isAdShown)
+            {
+                m_isAdShown = false;
+                m_pauseNativeAdsPanel.OnOutStartAnimationComplete(m_inAnimSet, true);
+            }
+
             // Exactly one panel is active afterwards.
             m_pauseNativeAdsPanel.gameObject.SetActive(isNativeAds);
             m_pauseNoneNativeAdsPanel.gameObject.SetActive(!isNativeAds);
             // Read by both animation handlers to decide whether the native-ad panel should be
             // called.
             m_isNativeAdsMode = isNativeAds;
+
+            // The In animation is already over, so its handler will not show the ad any more.
+            if(isNativeAds && m_isInPlace && !m_isAdShown)
+            {
+                ShowAd();
+            }
         }
 
         /// <summary>
@@ -74,12 +95,17 @@
         {
             m_onButtonRetryClickEvent = null;
             m_onQuitClickEvent = null;
+            // The popup can be disabled without an Out animation.
+            m_isInPlace = false;
         }
         #endregion
 
         #region ui anim
         private void OnOutStartAnimationComplete(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
         {
+            m_isInPlace = false;
+            m_isAdShown = false;
+
             // The plain panel has no ad to hide, so only native mode passes this on.
             if(m_isNativeAdsMode)
             {
@@ -87,13 +113,23 @@
             }
         }
 
+        private void ShowAd()
+        {
+            m_isAdShown = true;
+            m_pauseNativeAdsPanel.OnInAnimationComplete(m_inAnimSet, m_inInstant);
+        }
+
         private void OnInAnimationComplete(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
         {
+            m_isInPlace = true;
+            m_inAnimSet = animSet;
+            m_inInstant = instant;
+
             // The ad is shown only after the In animation finishes, so it appears over a panel
             // that is in place.
             if(m_isNativeAdsMode)
             {
-                m_pauseNativeAdsPanel.OnInAnimationComplete(animSet, instant);
+                ShowAd();
             }
         }
         #endregion
